A command's change definition currently only stores its two names and echoes the add-in server's transcripting flag. It never remembers whether it was registered. Two commands can claim the same internal name without anyone noticing, a definition cannot be looked up by its internal name, and it cannot be released when the add-in shuts down. Registration should be real. Each internal name belongs to at most one definition at a time, and a definition without an internal name is never registered. A definition knows whether it is registered, can be found by its internal name, and can give that name up again.

Today CreateChangeDefinition writes InternalName and DisplayName and then returns EdmAddInServer.IsTranscriptingOn. The result does not depend on the names at all, and nothing is kept afterwards. The class summary speaks of a definition that "stays unregistered", but no state anywhere says whether it is registered. So the word has no meaning in the code. If two definitions are given the same internal name, both get true and both believe they own it. If a definition is created with an empty or null name, it also gets true whenever transcripting is on. Transcript entries are recorded under the internal name, so those are exactly the cases that should fail.

I want the base class to own a small registry that maps internal names to the definitions holding them. A static Dictionary with an ordinal comparer fits. Internal names are identifiers, not display text, so culture or case folding would only hide real clashes. I also add a private lock object. Add-in code normally runs on one thread, but the registry is static and shared by every definition type, so taking the lock costs little and removes the question entirely.

The registry could instead live in the add-in server, since that class creates all of these definitions. I keep it here because the rule "one definition per internal name" belongs to the definition itself. Every derived class differs only by type and passes straight through to the base constructor, so putting the registry in the base covers all eight at once, with no change to their declarations. The server keeps calling CreateChangeDefinition exactly as before.

The new CreateChangeDefinition keeps the existing order. Both names are stored first and are set even when the result is false, and I keep the comment that promises this. The transcripting flag is still the first thing checked, so with transcripting off nothing changes at all. An empty or null internal name now returns false, because a Dictionary cannot take a null key and an empty name cannot identify anything. Otherwise the method adds itself under the name, sets a new IsRegistered property and returns true. If another definition already holds the name, it returns false and leaves that holder alone.

Calling CreateChangeDefinition a second time on the same object needs care. Before the new names are stored, the method first releases whatever this definition held, by calling the new DeleteChangeDefinition. DeleteChangeDefinition reads InternalName while it still holds the old value, so it removes the right key. This means re-registering under the same name succeeds, because that name was just freed. It also means a failed second attempt leaves IsRegistered false, which the property's summary states. DeleteChangeDefinition does not touch the names, so the existing comment that only CreateChangeDefinition can set them stays true. It returns whether anything was released, so calling it twice is harmless.

For lookup I add a static FindByInternalName. It returns the holder or null, and it answers null for an empty or null name instead of throwing. The header comment at the top claims that the method only reports the transcripting flag, so I reword it to describe registration and the exclusive hold on the name, and I add that exclusive hold to the class summary. The new registry needs the System.Collections.Generic import.

Here are examples, with transcripting on. A first definition created with internal name "StatusCmd" returns true under the present lines and under the new lines, and FindByInternalName("StatusCmd") then returns it. A second definition created with "StatusCmd" also returns true today. With the change it returns false, its IsRegistered is false, and the lookup still returns the first definition. Once the first one calls DeleteChangeDefinition, the second can register. A definition created with an empty internal name returns true today and false afterwards. With transcripting off, every call returns false both before and after, and the registry stays empty.

As far as I know, the server ignores the boolean returned by each CreateChangeDefinition call and passes a separate internal name for each command. The visible behaviour of activation should therefore be unchanged. One thing still has to be checked: whether the add-in can be deactivated and activated again in the same process. Because the registry is static, definitions from the earlier activation would still hold their names and the new ones would not register. The server's deactivation should probably call DeleteChangeDefinition on each definition it owns. That belongs with the server, not here.

Tests should pin down the following. A duplicate internal name is refused, and the original holder is kept. Deleting a definition frees its name for another. Re-registering the same object under the same name succeeds. An empty or null name returns false without throwing, and FindByInternalName handles those inputs too. With transcripting off, nothing is registered and DeleteChangeDefinition returns false. Because the registry is static, each test must delete what it registered, or tests will leak names into one another.

@@ -1,9 +1,11 @@
 /*
- * Holds the internal and display name of a command and reports, through CreateChangeDefinition,
- * whether the add-in server has transcripting on. The derived classes add only constructors that
+ * Holds the internal and display name of a command and registers it, through CreateChangeDefinition,
+ * when the add-in server has transcripting on. A registered definition holds its internal name
+ * alone until DeleteChangeDefinition releases it. The derived classes add only constructors that
  * pass the Inventor application to the base, so they differ from one another only by type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Connectivity.InventorAddin.EdmAddin
 {
@@ -11,14 +13,36 @@
     /// The transcript (journal) entry of a command: while transcripting is on, each command is
     /// recorded under its internal name through the native transcript wrapper. Without the
     /// wrapper there is nothing to record with, and the definition stays unregistered.
+    /// A registered definition holds its internal name alone: no other definition can register
+    /// under the same name until DeleteChangeDefinition releases it.
     /// </summary>
     internal class EdmChangeDefinition
     {
+        private static readonly object s_RegistryLock = new object();
+        private static readonly Dictionary<string, EdmChangeDefinition> s_RegisteredDefinitions =
+            new Dictionary<string, EdmChangeDefinition>(StringComparer.Ordinal);
+
         protected readonly Inventor.Application m_InventorApplication;
 
         public EdmChangeDefinition(Inventor.Application inventorApplication)
         {
             m_InventorApplication = inventorApplication;
+        }
+
+        /// <summary>
+        /// Returns the definition that currently holds the given internal name, or null when no
+        /// definition is registered under it.
+        /// </summary>
+        public static EdmChangeDefinition FindByInternalName(string internalName)
+        {
+            if (string.IsNullOrEmpty(internalName))
+                return null;
+
+            lock (s_RegistryLock)
+            {
+                EdmChangeDefinition definition;
+                return s_RegisteredDefinitions.TryGetValue(internalName, out definition) ? definition : null;
+            }
         }
 
         /// <summary>
@@ -28,14 +52,51 @@
         public string InternalName { get; private set; }
         public string DisplayName { get; private set; }
 
+        /// <summary>
+        /// True from a successful CreateChangeDefinition until DeleteChangeDefinition runs or a
+        /// later CreateChangeDefinition fails.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
         public bool CreateChangeDefinition(string internalName, string displayName)
         {
+            // Calling again first gives up the name this definition held before.
+            DeleteChangeDefinition();
             InternalName = internalName;
             DisplayName = displayName;
             // The names are stored before this result is read, so they are set even when the
-            // method returns false. The result depends only on the add-in server's transcripting
-            // flag, not on the names passed in.
-            return EdmAddInServer.IsTranscriptingOn;
+            // method returns false. With transcripting off, or without an internal name, nothing
+            // is registered. Otherwise registration fails only when another definition already
+            // holds the same internal name.
+            if (!EdmAddInServer.IsTranscriptingOn || string.IsNullOrEmpty(internalName))
+                return false;
+
+            lock (s_RegistryLock)
+            {
+                if (s_RegisteredDefinitions.ContainsKey(internalName))
+                    return false;
+
+                s_RegisteredDefinitions.Add(internalName, this);
+                IsRegistered = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the internal name so another definition can register under it. The names stay
+        /// as they are. Returns false when the definition was not registered.
+        /// </summary>
+        public bool DeleteChangeDefinition()
+        {
+            lock (s_RegistryLock)
+            {
+                if (!IsRegistered)
+                    return false;
+
+                s_RegisteredDefinitions.Remove(InternalName);
+                IsRegistered = false;
+                return true;
+            }
         }
     }
 
